The scanner can only scan memory if it is a whole byte[]. A caller holding part of a buffer, such as a record inside a larger read buffer, an ArraySegment<byte>, a Memory<byte> from a pool, or a span, has to copy those bytes into a new array first. For large payloads that means an extra allocation and copy on every scan. Memory scans should accept a region of an array, ReadOnlyMemory<byte> and ReadOnlySpan<byte> directly, with the same defaults and empty-input behaviour as the byte[] overloads. Existing byte[] calls must behave exactly as they do now.

Today memory scanning goes through one virtual method, Scan(byte[] data, string action, object userArg, string objectName, CancellationToken token). It pins the whole array with fixed and hands the pointer and data.Length to CreateMemoryScanArgs. Then, inside a using block, it runs Scan(args, action). Two convenience overloads sit in front of it, one without an object name and one without a token. They pass null as the object name and default(CancellationToken). The native engine only needs a pointer and a length, so nothing in this pipeline requires the region to start at element zero or to cover the whole array. The byte[] signature is the only limit.

That limit has a real cost. Suppose a caller has a 16-byte buffer and wants bytes 4 through 11 scanned. Today the caller must allocate an 8-byte array, copy into it and pass that. The copy is then pinned and scanned. Memory from a pool, or a ReadOnlyMemory<byte> backed by native memory, has to be copied the same way. The scanner pins whatever it receives anyway, so the copy gains nothing.

I want first-class overloads for ArraySegment<byte>, ReadOnlyMemory<byte> and ReadOnlySpan<byte>. Each gets the same three-tier shape as the existing inputs: action and userArg; then an object name; then a token. I also want a byte[]-with-offset-and-count form, in a short version and a full version. That form is the most direct way to express "this part of my buffer".

The offset form builds an ArraySegment<byte> and delegates to the segment overload. The ArraySegment constructor already validates its arguments. It throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when offset plus count runs past the end. I get exact bounds errors without writing my own checks.

The tail of every memory path is the same. Take a pinned pointer and a length, build the memory scan args, return null if the factory refuses them, otherwise scan and dispose the args. I am moving that tail into one private helper that takes a byte* and a ulong length. Its comment states the contract: the caller has pinned the region and keeps it pinned until the helper returns.

The byte[] method keeps its body shape, fixed over data and then the helper with (ulong)data.Length. Its observable behaviour stays the same. A null array still pins to a null pointer and then fails on data.Length as before. An empty array still pins to null, so CreateMemoryScanArgs still returns null and so does the method.

I considered routing byte[] through the new segment overload. That would change the exception for a null array, because the ArraySegment constructor throws ArgumentNullException. I also considered sending everything through ReadOnlyMemory, but that changes the pinning mechanism for existing callers. Keeping the byte[] path on its own fixed statement means existing callers see no difference at all. That also holds for subclasses that override the byte[] method.

Each new source pins in its own natural way. For ArraySegment I use fixed over &data.Array[data.Offset]. That is where the edge cases are. A default(ArraySegment<byte>) has a null Array. A legitimately empty segment can have Offset equal to Array.Length, and indexing that element would throw IndexOutOfRangeException. So the segment overload returns null up front when Array is null or Count is zero. This matches what an empty byte[] produces today.

ReadOnlyMemory uses data.Pin(), which returns a MemoryHandle that I dispose in a using block once the helper returns. I cast its Pointer to byte*. Empty memory returns null before pinning. A memory whose owner cannot be pinned will throw from Pin, and I am content to let that surface, since the scan cannot work without a stable pointer. ReadOnlySpan uses fixed over the span itself, which goes through GetPinnableReference. It also returns null when empty, so every memory form treats an empty region identically.

Overload resolution needs care, because byte[] converts implicitly to ArraySegment<byte>, ReadOnlyMemory<byte> and ReadOnlySpan<byte>. A call with a byte[] argument still binds to the byte[] overloads, since the identity conversion is better than any of the others. ArraySegment also converts implicitly to ReadOnlyMemory and ReadOnlySpan, but its exact overload wins the same way. A Span<byte> reaches only the ReadOnlySpan overload, and a Memory<byte> reaches only the ReadOnlyMemory overload.

The offset forms cannot be confused with the existing five-argument byte[] method. Their second parameter is int where that method has a string action. A null literal as the first argument was already ambiguous among string, byte[] and Stream, so callers cannot have relied on it.

Lifetime works exactly as it does for arrays today. The region is pinned only for the synchronous call that produces the ScanTree, and it is unpinned when the call returns. The new forms promise nothing beyond what the byte[] form already promises. A span over stack memory is fine for the same reason. Object names also stay as they are for arrays: slices get null rather than a generated name like the one DefaultStreamName produces for streams.

Take the 16-byte buffer again. Today Scan(buf, action, arg) scans all 16 bytes, and scanning only bytes 4 through 11 needs a copy. With the new overloads, Scan(buf, 4, 8, action, arg) pins &buf[4] and passes length 8 to CreateMemoryScanArgs with no copy. Scan(new ArraySegment<byte>(buf, 16, 0), action, arg) returns null without touching buf[16]. Scan(buf, 10, 8, action, arg) throws ArgumentException from the segment constructor before anything is pinned. An empty byte[] gives null before and after this work.

Tests should pin down several things. A slice passes the expected pointer offset and length into the memory args, so a subclass or fake that captures CreateMemoryScanArgs sees the offset pointer and a length of 8. Each empty form returns null: an empty segment, a default segment, empty memory and an empty span. The offset form rejects out-of-range arguments with the ArgumentException family. A byte[] call still binds to the byte[] virtual, which an overriding subclass can observe. The file header and the byte[] method's comment also need updating so they describe the wider set of inputs and the shared pinned tail.

@@ -6,6 +6,8 @@
  * RegisterRunningScan stores such a pointer as context data, and ScanCallback reads it back
  * through GetCurrentScan; during base loading, FakeRootScan stands in when no context data is set.
  * UnloadBasesInternal resets the session pointer, LoadTime and BaseInfo together.
+ * Memory scans accept whole arrays, array slices, ReadOnlyMemory and ReadOnlySpan; each region is
+ * pinned only for the duration of the scan call, and an empty region yields no scan (null).
  */
 using System;
 using System.IO;
@@ -360,7 +362,8 @@
 
         /// <summary>
         /// These overloads fill in defaults: no object name (streams get DefaultStreamName
-        /// instead), then a default CancellationToken.
+        /// instead), then a default CancellationToken. Array slices, ReadOnlyMemory and
+        /// ReadOnlySpan follow the same pattern as byte[] and also get no object name.
         /// </summary>
         public Tree.ScanTree Scan(string fileName, string action, object userArg)
             => Scan(fileName, action, userArg, (string)null);
@@ -368,6 +371,22 @@
             => Scan(data, action, userArg, (string)null);
         public Tree.ScanTree Scan(Stream data, string action, object userArg)
             => Scan(data, action, userArg, DefaultStreamName(data));
+        public Tree.ScanTree Scan(ArraySegment<byte> data, string action, object userArg)
+            => Scan(data, action, userArg, (string)null);
+        public Tree.ScanTree Scan(ReadOnlyMemory<byte> data, string action, object userArg)
+            => Scan(data, action, userArg, (string)null);
+        public Tree.ScanTree Scan(ReadOnlySpan<byte> data, string action, object userArg)
+            => Scan(data, action, userArg, (string)null);
+
+        /// <summary>
+        /// Scans count bytes of data starting at offset without copying them. The arguments are
+        /// validated by ArraySegment: a null array, a negative offset or count, or a range past
+        /// the end of the array throws before anything is pinned.
+        /// </summary>
+        public Tree.ScanTree Scan(byte[] data, int offset, int count, string action, object userArg)
+            => Scan(new ArraySegment<byte>(data, offset, count), action, userArg, (string)null, default(CancellationToken));
+        public Tree.ScanTree Scan(byte[] data, int offset, int count, string action, object userArg, string objectName, CancellationToken token)
+            => Scan(new ArraySegment<byte>(data, offset, count), action, userArg, objectName, token);
 
         public Tree.ScanTree Scan(string fileName, string action, object userArg, string objectName)
             => Scan(fileName, action, userArg, objectName, default(CancellationToken));
@@ -375,6 +394,12 @@
             => Scan(data, action, userArg, objectName, default(CancellationToken));
         public Tree.ScanTree Scan(Stream data, string action, object userArg, string objectName)
             => Scan(data, action, userArg, objectName, default(CancellationToken));
+        public Tree.ScanTree Scan(ArraySegment<byte> data, string action, object userArg, string objectName)
+            => Scan(data, action, userArg, objectName, default(CancellationToken));
+        public Tree.ScanTree Scan(ReadOnlyMemory<byte> data, string action, object userArg, string objectName)
+            => Scan(data, action, userArg, objectName, default(CancellationToken));
+        public Tree.ScanTree Scan(ReadOnlySpan<byte> data, string action, object userArg, string objectName)
+            => Scan(data, action, userArg, objectName, default(CancellationToken));
 
         /// <summary>
         /// Returns null when CreateFileScanArgs rejects a null or empty file name; the args are
@@ -394,19 +419,62 @@
         /// <summary>
         /// The array stays pinned for the whole scan because the native side reads it through a raw
         /// pointer. An empty array pins to a null pointer, so CreateMemoryScanArgs returns null and
-        /// so does this method.
+        /// so does this method. The pinned region is handed to ScanPinned, which every memory
+        /// overload shares.
         /// </summary>
         public virtual unsafe Tree.ScanTree Scan(byte[] data, string action, object userArg, string objectName, CancellationToken token)
         {
             fixed (byte * d = data)
             {
-                using (var args = CreateMemoryScanArgs(new IntPtr(d), (ulong)data.Length, objectName, userArg, token))
-                {
-                    if (args == null)
-                        return null;
-
-                    return Scan(args, action);
-                }
+                return ScanPinned(d, (ulong)data.Length, action, userArg, objectName, token);
+            }
+        }
+
+        /// <summary>
+        /// Scans only the bytes the segment covers, pinning its array from Offset for the whole
+        /// scan. A default segment (null array) or an empty one returns null, like an empty
+        /// byte[]; the check comes first because Offset may equal the array length when Count is
+        /// zero, and taking that element would throw.
+        /// </summary>
+        public virtual unsafe Tree.ScanTree Scan(ArraySegment<byte> data, string action, object userArg, string objectName, CancellationToken token)
+        {
+            if (data.Array == null || data.Count == 0)
+                return null;
+
+            fixed (byte* d = &data.Array[data.Offset])
+            {
+                return ScanPinned(d, (ulong)data.Count, action, userArg, objectName, token);
+            }
+        }
+
+        /// <summary>
+        /// Pins the memory through its owner for the whole scan and releases the pin when the
+        /// scan returns. Empty memory returns null; memory whose owner cannot be pinned throws
+        /// from Pin before any scan starts.
+        /// </summary>
+        public virtual unsafe Tree.ScanTree Scan(ReadOnlyMemory<byte> data, string action, object userArg, string objectName, CancellationToken token)
+        {
+            if (data.IsEmpty)
+                return null;
+
+            using (var pin = data.Pin())
+            {
+                return ScanPinned((byte*)pin.Pointer, (ulong)data.Length, action, userArg, objectName, token);
+            }
+        }
+
+        /// <summary>
+        /// Pins the span for the whole scan, so stack, native or array-backed spans all work as
+        /// long as they stay valid for the call. An empty span returns null.
+        /// </summary>
+        public virtual unsafe Tree.ScanTree Scan(ReadOnlySpan<byte> data, string action, object userArg, string objectName, CancellationToken token)
+        {
+            if (data.IsEmpty)
+                return null;
+
+            fixed (byte* d = data)
+            {
+                return ScanPinned(d, (ulong)data.Length, action, userArg, objectName, token);
             }
         }
 
@@ -472,6 +540,23 @@
                 return null;
 
             return new MemoryScanArgs(this, data, length, objectName, userArg, token);
+        }
+
+        /// <summary>
+        /// Shared tail of the memory overloads of Scan. The caller has pinned the region and must
+        /// keep it pinned until this returns, because the native side reads it through the raw
+        /// pointer. Returns null when CreateMemoryScanArgs rejects a null pointer or zero length;
+        /// the args are disposed once the tree is built.
+        /// </summary>
+        private unsafe Tree.ScanTree ScanPinned(byte* data, ulong length, string action, object userArg, string objectName, CancellationToken token)
+        {
+            using (var args = CreateMemoryScanArgs(new IntPtr(data), length, objectName, userArg, token))
+            {
+                if (args == null)
+                    return null;
+
+                return Scan(args, action);
+            }
         }
 
         public override ScanArgs CreateIoScanArgs(Stream data, string objectName, object userArg, CancellationToken token)
